Waiting for the Firebase connection always runs out the full ten-second timeout when something has already gone wrong. If the Facebook login is canceled or fails, or the Firebase dependencies cannot be resolved, the login can no longer complete, yet the waiting caller only learns "TimeOut" ten seconds later and cannot tell why. The connection wait should end as soon as such a failure is known. It should report a distinct result for each case: a canceled login, a failed login, and Firebase being unavailable. The existing "Completed" and "TimeOut" results must stay as they are.

Today GetConnectionAsync starts the GetConnection coroutine. The coroutine loops while fbauth.isLoged is false. On each pass it checks whether time has reached 10, waits 0.5 real seconds with WaitForSecondsRealtime and adds 0.5 to time. When the loop ends it reports "Completed" or "TimeOut" through onGetConnection. The only way out of the loop, apart from a successful login, is the clock.

The manager already knows of two other endings, but it drops them. Run subscribes ConnectCancel and ConnectError to fbauth.onLoginCancel and fbauth.onLoginError, and those handlers only write "Connection canceled" or "Connection failed" to the log. Init has its own failure path. When FixDependenciesAsync finishes and CheckDependencies still does not return Available, it logs "Could not resolve all Firebase dependencies" and never calls Run. In that state fbauth is never initialised, so isLoged can never become true.

A caller waiting on GetConnectionAsync in any of these cases sits through twenty half-second waits for nothing. It then gets "TimeOut", which suggests a slow network rather than a canceled login or a missing dependency. That is the gap I want to close. The coroutine should stop at the next check once a failure is known, and it should name that failure.

I will keep the existing results and their order of priority. If fbauth.isLoged is true when a check runs, the result is still "Completed", even if a failure was also recorded, because the user is in fact logged in. The time limit and the 0.5-second step stay as they are, so "TimeOut" keeps its meaning. I add three new strings: "Canceled" for a canceled login, "Error" for a failed login, and "Unavailable" when the dependencies could not be resolved. The callback stays an Action<string>, so every caller compiles unchanged. A caller that compares against "Completed" keeps treating everything else as not connected. It simply hears about it sooner.

The main design choice is how a waiting coroutine learns about a login failure. The handlers are plain methods with no link to the coroutine. A single "last login failed" flag would be wrong: a failure from an earlier attempt would make every later wait end at once, even though the user may have started a new Facebook sign-in since then. So I keep a counter, loginFailures. The handlers increment it, and each coroutine reads the counter once when it starts. A wait ends early only when the counter differs from that starting value, so only failures that happen during this wait count. StartCoroutine runs the coroutine body up to its first yield straight away, so the snapshot is taken at the moment GetConnectionAsync is called. Next to the counter I keep lastLoginFailure, which holds "Canceled" or "Error", so the coroutine can report which one happened.

I also considered letting each coroutine subscribe to fbauth.onLoginCancel and onLoginError itself. That would mean unsubscribing on every exit path of an iterator. It would also tie the wait to events that exist only after Run has been called, and that never happens when dependencies fail. The counter needs no extra subscriptions and works even before Init.

The dependency failure is different. It is permanent for the current Init attempt, so a flag fits it better than a counter. A wait that starts after the failure should still stop at once, because the login can no longer succeed. dependenciesFailed is set in the branch that logs the error and cleared at the top of Init. A second Init call that manages to resolve the dependencies then no longer makes waits fail. The Initialized property still becomes true only inside Run, so its comment stays correct.

Threading matters here. The dependency branch runs inside a ContinueWith continuation, which is probably not Unity's main thread, and the login events may well come from task continuations too. The coroutine reads the fields on the main thread. I mark the three fields volatile. In RecordLoginFailure I write lastLoginFailure before I increment loginFailures, and the coroutine reads the counter before it reads the string. That way, when a changed count is seen, the matching text is already visible. The increment on a volatile int is not atomic. Two failures arriving at the same instant could therefore count as one change, but any change is enough to end the wait, so that does no harm.

Consider an example. GetConnectionAsync is called, and 1.2 seconds later the Facebook login raises onLoginError. With the present code, checks run at time 0 through 9.5 and the loop ends when time reaches 10, so the caller gets "TimeOut" after about ten seconds. With the new code, the checks at 0, 0.5 and 1.0 see the starting count. The check after the wait that brings time to 1.5 sees a changed count and reports "Error", about 1.5 seconds after the call.

A second example: Init is called on a device where the dependencies stay unavailable, and GetConnectionAsync is called right after. Today the caller gets "TimeOut" after ten seconds. Now, once the continuation sets dependenciesFailed, the next check reports "Unavailable". If the flag is already set when the wait begins, the very first check reports it without waiting at all. A user who is already logged in still gets "Completed" at once in both versions, because the loop body never runs.

Inside the loop the order of checks is: dependency flag first, then the login failure count, then the time limit. An unavailable backend says more than a canceled login, and both say more than a timeout. The result variable starts as "Completed", and each early exit overwrites it before breaking, which replaces the old boolean complete. The method's doc comment has to change. It currently states that the only outcomes are "Completed" and "TimeOut". I also add a sentence to the header comment, so the class summary mentions what the connection wait reports.

A test should pin down several cases. Raising onLoginCancel during a wait yields "Canceled" well before ten seconds, and onLoginError yields "Error". A failure raised before GetConnectionAsync is called does not shorten a later wait. A dependency failure yields "Unavailable" both for waits already running and for new ones. A login that completes while a failure is pending still yields "Completed". With nothing happening, the result is still "TimeOut" after twenty waits.

Other code probably checks for "Completed" and "TimeOut" by literal string, so no caller needs to change to keep working. Callers that want to show a better message can now branch on the new values. Nothing about the stored user record, WriteUserDB or the like handling is affected.

@@ -4,7 +4,9 @@
  * available, tries to fix them asynchronously before calling Run. Run starts auth and subscribes
  * to its login events, so a completed login opens the database with the signed-in user. The
  * Facebook sign-in methods pass WriteUserDB as the callback that stores the user record, and the
- * other public methods forward house, like and ID queries to the database helper.
+ * other public methods forward house, like and ID queries to the database helper. The connection
+ * wait ends early, with its own result, when a login is canceled or fails or when the Firebase
+ * dependencies cannot be resolved.
  */
 using UnityEngine;
 using System;
@@ -24,8 +26,22 @@
     /// Set to true only inside Run, so it stays false when the dependencies cannot be resolved.
     /// </summary>
     public bool Initialized { get; set; }
+
+    /// <summary>
+    /// Set when the Firebase dependencies cannot be resolved, so waiting callers stop at once
+    /// instead of running until the timeout. Written from the dependency task's continuation.
+    /// </summary>
+    private volatile bool dependenciesFailed = false;
+    /// <summary>
+    /// Counts canceled and failed logins. A waiting caller compares it with the value it saw when
+    /// it started, so only failures that happen while it waits end its wait early.
+    /// </summary>
+    private volatile int loginFailures = 0;
+    // "Canceled" or "Error", written before loginFailures is incremented.
+    private volatile string lastLoginFailure = "Error";
     public void Init()
     {
+        dependenciesFailed = false;
         dependencyStatus = FirebaseApp.CheckDependencies();
         if (dependencyStatus != DependencyStatus.Available)
         {
@@ -38,6 +54,7 @@
                 }
                 else
                 {
+                    dependenciesFailed = true;
                     Debug.LogError(
                       "Could not resolve all Firebase dependencies: " + dependencyStatus);
                 }
@@ -74,31 +91,37 @@
 
     /// <summary>
     /// Checks the login every 0.5 real seconds, ignoring timeScale, for at most 10 seconds. If the
-    /// user is already logged in, it reports "Completed" at once. Otherwise, after 20 waits the
-    /// time reaches 10 and it reports "TimeOut".
+    /// user is already logged in, it reports "Completed" at once. If the Firebase dependencies
+    /// could not be resolved, it reports "Unavailable" at the next check. If a login is canceled
+    /// or fails after the wait started, it reports "Canceled" or "Error" at the next check.
+    /// Otherwise, after 20 waits the time reaches 10 and it reports "TimeOut".
     /// </summary>
     private IEnumerator GetConnection(Action<string> onGetConnection)
     {
-        bool complete = true;
+        string result = "Completed";
+        int failuresAtStart = loginFailures;
         float time = 0;
         while(!fbauth.isLoged)
         {
+            if (dependenciesFailed)
+            {
+                result = "Unavailable";
+                break;
+            }
+            if (loginFailures != failuresAtStart)
+            {
+                result = lastLoginFailure;
+                break;
+            }
             if (time >= 10)
             {
-                complete = false;
+                result = "TimeOut";
                 break;
             }
             yield return new WaitForSecondsRealtime(0.5f);
             time += 0.5f;
         }
-        if (complete)
-        {
-            onGetConnection("Completed");
-        }
-        else
-        {
-            onGetConnection("TimeOut");
-        }
+        onGetConnection(result);
     }
 
     public void WriteUserDB()
@@ -163,9 +186,19 @@
     private void ConnectCancel()
     {
         Debug.Log("Connection canceled");
+        RecordLoginFailure("Canceled");
     }
     private void ConnectError()
     {
         Debug.Log("Connection failed");
+        RecordLoginFailure("Error");
+    }
+
+    // The text is stored before the count changes, so a waiting caller that sees a new count
+    // also sees the matching text.
+    private void RecordLoginFailure(string failure)
+    {
+        lastLoginFailure = failure;
+        loginFailures++;
     }
 }
